The car search dialog starts a search on every keystroke. Typing "golf" sends four searches ("g", "go", "gol", "golf"), and only the last one is wanted. This wastes work in the view model, makes the spinner and the list flicker, and can briefly show results for a prefix the user has already typed past. The search should run only once typing has paused for a short moment. Pressing the keyboard's search key should search at once. Text identical to what was just searched should not be searched again. A search that is still waiting when the dialog's view goes away must never fire.

Today the text box is wired directly to the view model. `txtSearch.TextChanged` calls `ViewModel.Search(txtSearch.Text)` on every edit, and the comment beside it says so. Each call probably makes the view model show the spinner, run a query, fill `Results`, call `RefreshList`, and hide the spinner again. Typing a four-letter name therefore starts four of these cycles in quick succession. The first three have no value. Depending on how the view model orders its work, they can briefly show prefix results or keep the spinner bouncing.

The cause is that the dialog treats "the text changed" and "the user wants results" as the same event. I want to separate them in this fragment. That is where the keystrokes arrive, and the view model's contract is a plain `Search(string)` that I do not want to change.

The fix I have in mind has three parts.

First, each edit restarts a short delay. The search runs only if no further edit arrives before the delay ends. I will use an Android `Handler` on the main looper with a single `Java.Lang.Runnable` held in a field. Each `TextChanged` removes the pending runnable and posts a new one with `PostDelayed`, capturing the text as it stood at that moment. Because the handler is bound to the main looper, the search still starts on the UI thread, exactly as it does now from the event handler. `ShowLoading`, `HideLoading` and `RefreshList` probably assume that thread. I prefer this over a timer or a task with a delay, because those would move the callback off the UI thread and force marshalling back. The handler is already in `Android.OS`, which the file imports. The delay lives in a named constant of 300 milliseconds next to the other fields. That is long enough to swallow normal typing and short enough to still feel live.

Second, the keyboard's search key bypasses the delay. I set `ImeOptions` on the text box to `ImeAction.Search` so the keyboard shows that key. I then handle `EditorAction`. When the action is `ImeAction.Search`, I run the search immediately and mark the event handled. Any other action is left unhandled, so the default behaviour stays. This needs `Android.Views.InputMethods` imported.

Third, both paths go through one method that remembers the last text sent. If the text equals it, the method returns without calling the view model. This matters for a user who types "ab", waits, types "abc", deletes back to "ab", and pauses. The pending search for "ab" would otherwise repeat a query whose results are already on screen. It also matters when the search key is pressed after the delay has already fired for the same text.

The same method also cancels any pending delayed search. That way, a submit overtakes a waiting search instead of being followed by a duplicate. When the runnable itself runs, the cancel is harmless: it removes a callback that has already been dequeued and clears the field.

Introducing a delay creates a new lifetime concern that the current code never had. A runnable can now still be queued after the dialog is dismissed, for example after a row is tapped, which calls `Dismiss()`. When it fires, it would call `ViewModel.Search` for a view that no longer exists. That would lead to `RefreshList` and the loading calls touching `_adapter` and `_pbarLoading` from a destroyed view. So I override `OnDestroyView` to cancel the pending search before calling the base.

In the same override I clear the remembered text. If the fragment's view is ever built again, the text box may restore its text and fire `TextChanged`. That search should then go through, not be skipped as "already searched", because the new list may be empty. This override is a base-class override and does not change anything callers rely on. `CarSelectorFragment` still creates the dialog with `SearchCarFragment.NewInstance()` and receives the pick through `IParent.ResultSelected`, and neither of those changes.

Some things deliberately stay as they are. The text is passed to the view model untrimmed, exactly as typed, so the query semantics do not change. Empty text still reaches the view model when the user clears the box, because the empty string differs from the nonempty text searched last. The remembered text starts as null, so the first search in a fresh dialog always goes through. The spinner remains entirely under the view model's control. I considered showing it during the delay, but that would put a second owner on `_pbarLoading` and show "loading" while nothing is loading yet. The item click still indexes `ViewModel.Results` directly. During the delay, the list keeps showing the previous results, and those are still the contents of `Results`, so the position stays correct.

Here are two examples. Typing "golf" at a normal pace, with under 300 ms between keys, currently produces `Search("g")`, `Search("go")`, `Search("gol")` and `Search("golf")`. With the new code, each keystroke removes the previous runnable, and after the pause only `Search("golf")` runs. In the second example, the user types "po" and immediately presses the search key. Today that gives `Search("p")` and `Search("po")`, and the key does nothing special. With the new code, the search key runs `Search("po")` at once and cancels the pending runnable. A second press of the key then finds "po" equal to the remembered text and sends nothing.

The file's header comment and the comment on the `TextChanged` line both describe the search as running on every edit, so both have to be rewritten to describe the delay, the immediate submit and the skip of repeated text.

A test should pin down the following behaviours:
- Rapid edits within the delay produce exactly one `Search` call, with the final text.
- The search action produces an immediate call and leaves no delayed call behind.
- A repeat of the last searched text produces no call.
- Clearing the box still sends the empty string.
- After `OnDestroyView`, a previously scheduled search never reaches the view model.

@@ -1,11 +1,14 @@
 /*
- * A search dialog. Each edit of the text box goes to SearchCarViewModel.Search, and the list shows
- * the view model's Results through a list adapter. The view model reports back through the
+ * A search dialog. Edits of the text box go to SearchCarViewModel.Search once typing has paused
+ * for a short delay, or at once when the keyboard's search key is pressed, and a text equal to the
+ * one searched last is not sent again. The list shows the view model's Results through a list
+ * adapter. The view model reports back through the
  * explicit IViewModelConfig methods to refresh the list and to show or hide the spinner. Tapping a
  * row hands that car to the parent and closes the dialog.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Milerel.ZalvoTo.Mobile.Core;
 
@@ -25,6 +28,13 @@
         private View _pbarLoading;
         private BaseListViewAdapter<Car, ViewHolder> _adapter;
 
+        // How long typing has to pause before the text is searched.
+        private const long SearchDelayMillis = 300;
+
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable _pendingSearch;
+        private string _lastQuery;
+
         public static SearchCarFragment NewInstance()
         {
             return new SearchCarFragment();
@@ -41,9 +51,23 @@
             _pbarLoading.Visibility = ViewStates.Gone;
 
             var txtSearch = view.FindViewById<EditText>(Resource.Id.txtSearch);
-            // TextChanged fires on every edit, so a search is started for each keystroke with the
-            // full current text.
-            txtSearch.TextChanged += (sender, e) => ViewModel.Search(txtSearch.Text);
+            // TextChanged fires on every edit; each one restarts the delay, so only the text left
+            // standing when typing pauses is searched.
+            txtSearch.TextChanged += (sender, e) => ScheduleSearch(txtSearch.Text);
+            // The keyboard's search key skips the delay and searches the current text at once.
+            txtSearch.ImeOptions = ImeAction.Search;
+            txtSearch.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Search)
+                {
+                    RunSearch(txtSearch.Text);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
 
             _adapter = new BaseListViewAdapter<Car, ViewHolder>(Activity, ViewModel.Results, Resource.Layout.listitem_simple);
             // A row shows only the car's name.
@@ -63,6 +87,15 @@
             };
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A search still waiting for its delay must not reach the view model once the list and
+            // spinner are gone; a view built again later starts without a remembered text.
+            CancelPendingSearch();
+            _lastQuery = null;
+            base.OnDestroyView();
         }
 
         #region SearchCarViewModel.IViewModelConfig
@@ -85,6 +118,35 @@
 
         #endregion
 
+        private void ScheduleSearch(string query)
+        {
+            CancelPendingSearch();
+            _pendingSearch = new Java.Lang.Runnable(() => RunSearch(query));
+            _searchHandler.PostDelayed(_pendingSearch, SearchDelayMillis);
+        }
+
+        private void RunSearch(string query)
+        {
+            // A submit overtakes a search still waiting for its delay.
+            CancelPendingSearch();
+            if (query == _lastQuery)
+            {
+                return;
+            }
+            _lastQuery = query;
+            ViewModel.Search(query);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearch == null)
+            {
+                return;
+            }
+            _searchHandler.RemoveCallbacks(_pendingSearch);
+            _pendingSearch = null;
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             public TextView LblText { get; private set; }
